During the onboarding arrival, the skip hint in the corner comes and goes with the title card. Whenever the card has faded, the hint is gone too, even though a press would still skip. It also begins to appear before a press does anything. Players who want to get to the match can easily miss that they may.

The hint should fade in once skipping becomes possible and then stay up for the rest of the arrival, whatever the title card is doing. It should not be drawn while the game is paused. Skip timing and the title card stay as they are.

The arrival draws two things in OnGUI: the title card and, after it, the skip hint. They answer different questions. The card says what this moment is called, and it is meant to be brief. The hint says what the player can do, and that stays true for nearly the whole sequence. Today both hang on one value, presence, which is worked out from how long ago the title changed. When it reaches zero the method returns, and the hint below is never reached.

The numbers show how large the gap is. The shot lengths are 3.4, 2.6, 2.8 and 2.4 seconds, so Length is 11.2. The card's window closes at OrbitSeconds, 2.8 seconds after the title changes. Suppose the title is set as the arrival opens and the player looks for a way out five seconds in. Then shown is 5, the second clamp takes (2.8 - 5) / 0.5 down to 0, and OnGUI returns with no hint. The skip test at that moment only asks whether elapsed is above 0.6, so a press would work. The title probably changes again near the end, which would bring the hint back, but the long middle stretch has none.

The opening is wrong the other way round. At 0.3 seconds presence is 0.3 / 0.5, or 0.6, so the hint is already being drawn. The skip test is still false at 0.3, because elapsed has to exceed 0.6. Someone who reads the hint quickly and presses at once gets nothing, and may well decide that it does not work.

So the hint needs to follow the arrival's own clock, not the title's. I split OnGUI into DrawCard and DrawSkipHint and keep the shared finished check in front of both. The card keeps its empty-title test and its fade formula. The hint computes its own presence from Time.unscaledTime - startedAt, the same expression LateUpdate uses for elapsed. The 0.6 becomes SkipGrace, read by both the press test and the hint, so the two cannot drift apart if someone tunes the delay later.

With a fade of 0.4 seconds the same two moments come out right. At 0.3 the hint's presence is (0.3 - 0.6) / 0.4, clamped to 0, so nothing is drawn while a press is ignored. At 5 seconds it is (5 - 0.6) / 0.4, clamped to 1, so the hint is fully up. In between, at 0.8, it is 0.5. At exactly 0.6 it is still 0, which agrees with the strict comparison in the press test.

The smaller alternative is to stretch the card's window or to call Card more often so that the title never goes stale. That would leave a dark band and large lettering across shots that are framed without them, just to keep a corner line alive. Moving the hint above the early return is not enough either, since its presence would still come from the title. I also leave out a fade at the very end, because a press still skips there and the hint should say so.

Two edge cases need a guard. Before the first LateUpdate has run, startedAt may not be set, and an elapsed time measured from zero would flash the hint at full strength; Shot is 0 until a shot is on screen, so I return on that. A hint that stays up for ten seconds is also far more likely to overlap a pause menu, so it is not drawn while world.Input.Paused is true. That is a visible difference, because today it is drawn along with the card even when paused. The press test itself gains no pause check; I only replace its literal.

Other HUD code asks only whether the arrival is playing, and nothing about that changes. A check should pin the hint absent at 0.3 seconds, present at 5 seconds with the card gone, and absent while paused. It should also confirm that a press at 0.5 is still ignored and one at 0.7 still skips. Finally, it should see the gamepad and keyboard wording swap when the input device changes mid-arrival, now that the line stays up long enough for that to happen.

@@ -128,6 +128,11 @@
         const float OrbitSeconds = 2.8f;
         const float PushSeconds = 2.4f;
 
+        /// <summary>Presses earlier than this are ignored; the skip hint appears after it.</summary>
+        const float SkipGrace = 0.6f;
+        /// <summary>How long the skip hint takes to fade in.</summary>
+        const float SkipHintFade = 0.4f;
+
         /// <summary>The length of the shot list.</summary>
         public static float Length => CraneSeconds + PassSeconds + OrbitSeconds + PushSeconds;
 
@@ -168,7 +173,7 @@
             Hold();
             float elapsed = Time.unscaledTime - startedAt;
             // Skip or confirm cuts straight to play.
-            if (elapsed > 0.6f && (MenuNavigation.Confirm ||
+            if (elapsed > SkipGrace && (MenuNavigation.Confirm ||
                     (Keyboard.current?.spaceKey.wasPressedThisFrame ?? false)))
                 elapsed = Length;
             if (elapsed >= Length) { Finish(); return; }
@@ -275,7 +280,17 @@
 
         void OnGUI()
         {
-            if (finished || string.IsNullOrEmpty(title)) return;
+            if (finished) return;
+            DrawCard();
+            DrawSkipHint();
+        }
+
+        /// <summary>
+        /// Draws the title card, which fades in and out again after its copy changes.
+        /// </summary>
+        void DrawCard()
+        {
+            if (string.IsNullOrEmpty(title)) return;
             float shown = Time.unscaledTime - titleAt;
             float presence = Mathf.Clamp01(shown / 0.5f) * Mathf.Clamp01((OrbitSeconds - shown) / 0.5f);
             if (presence <= 0f) return;
@@ -292,7 +307,21 @@
                 CourtStyle.Word(new Rect(0f, height * 0.36f + 86f * scale, width, 40f * scale),
                     caption, Mathf.RoundToInt(24f * scale), false, TextAnchor.MiddleCenter, CourtStyle.Cream);
             GUI.color = prior;
-            // The skip hint, in the corner.
+        }
+
+        /// <summary>
+        /// Draws the skip hint in the corner from the moment a press can skip until the
+        /// arrival ends, whether or not the title card is up; hidden while paused.
+        /// </summary>
+        void DrawSkipHint()
+        {
+            // Until the first shot is framed the arrival's clock may not have started.
+            if (Shot == 0 || world.Input.Paused) return;
+            float elapsed = Time.unscaledTime - startedAt;
+            float presence = Mathf.Clamp01((elapsed - SkipGrace) / SkipHintFade);
+            if (presence <= 0f) return;
+            float width = Screen.width, height = Screen.height;
+            float scale = height / 900f;
             CourtStyle.Word(new Rect(width - 260f * scale, height - 54f * scale, 230f * scale, 30f * scale),
                 world.Input.UsingGamepad ? Loc.SkipHintGamepad : Loc.SkipHintKeyboard,
                 Mathf.RoundToInt(16f * scale), false, TextAnchor.MiddleRight,
